The test picture is the same colour across each row, and the check on stored pictures reads only the left edge. A picture stored mirrored left to right therefore passes unnoticed. Let tests tell the sides apart, while existing picture tests keep their present results.

Picture fills a pixel by its row alone: i / w < h / 2 gives blue, anything else red, and the column never matters. Corners then reads the top-left and bottom-left pixels. Between them they catch a picture turned upside down, but a left-right flip leaves every pixel as it was, and nothing on the right edge is read at all. Picking a picture and storing it probably passes through scaling and encoding on the way, where such a flip is an easy mistake to make.

For the default 600 by 400 picture stored faithfully, Corners gives "255,0,0 0,0,255", and for the same picture mirrored it gives exactly that string again. With sides set on both helpers, the faithful copy gives "255,0,0 0,0,255 0,255,0 255,255,255" and the mirrored one "0,255,0 255,255,255 255,0,0 0,0,255". Four different colours also separate a half turn from an upside-down flip, which both read "0,0,255 255,0,0" today.

I make this an optional last parameter, off by default, instead of changing the picture for everyone. The geosound tests compare Corners against the two-colour string, and other tests call Picture with only a name, so both have to keep what they get now. Reading the right edge alone would not help, because the present picture has the same colours there; the picture and the reader have to gain the option together. The left corners stay first in the result, so the longer string simply extends the familiar one.

The colour choice moves into a small local function taking column and row, since four cases in one nested conditional would be hard to read. Rows still count from the bottom as the present fill does, so green lands above white. With an odd width the middle column belongs to the right half, which does not touch the corners. A test should pin the four-colour string for a picture that has been picked and saved, with sides passed to both calls.

@@ -57,22 +57,29 @@
 		return Until(() => CChannel.Instance.CurrentChannel.doi == doi);
 	}
 
-	/// <summary>A picked picture: a PNG file in the data folder, red above and blue below.</summary>
-	public static string Picture(string name, int w = 600, int h = 400)
+	/// <summary>A picked picture: a PNG file in the data folder, red above and blue below; with sides, its right half is green above and white below, so that a mirrored picture differs.</summary>
+	public static string Picture(string name, int w = 600, int h = 400, bool sides = false)
 	{
+		Color at(int x, int y)
+		{
+			var below = y < h / 2;
+			if (sides && x >= w / 2) return below ? new Color(1, 1, 1) : new Color(0, 1, 0);
+			return below ? new Color(0, 0, 1) : new Color(1, 0, 0);
+		}
 		var t = new Texture2D(w, h);
-		t.SetPixels(Enumerable.Range(0, w * h).Select(i => i / w < h / 2 ? new Color(0, 0, 1) : new Color(1, 0, 0)).ToArray());
+		t.SetPixels(Enumerable.Range(0, w * h).Select(i => at(i % w, i / w)).ToArray());
 		var f = System.IO.Path.Combine(Engine.DataFolder, name);
 		System.IO.File.WriteAllBytes(f, t.EncodeToPNG());
 		return f;
 	}
 
-	/// <summary>The red, green and blue of a stored PNG's top-left and bottom-left pixels.</summary>
-	public static string Corners(byte[] png)
+	/// <summary>The red, green and blue of a stored PNG's top-left and bottom-left pixels; with sides, then those of its top-right and bottom-right ones.</summary>
+	public static string Corners(byte[] png, bool sides = false)
 	{
 		var i = StbImageSharp.ImageResult.FromMemory(png, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
 		string at(int o) => $"{i.Data[o]},{i.Data[o + 1]},{i.Data[o + 2]}";
-		return at(0) + " " + at((i.Height - 1) * i.Width * 4);
+		int bottom = (i.Height - 1) * i.Width * 4, right = (i.Width - 1) * 4;
+		return at(0) + " " + at(bottom) + (sides ? " " + at(right) + " " + at(bottom + right) : "");
 	}
 
 	public void Dispose() { Engine.Reset(); Server.Stop(); }
